After a device capability element is read from XML, a caller cannot tell what the element contained. The timeout and the vendor-specific block are always non-null after construction, so an absent child looks the same as one that arrived without usable content. If an item is read twice, a value from the first read can pass for part of the second. Unknown children show up only in the trace log. After a read, callers should be able to ask which known children arrived and which unknown ones were skipped. Parsing, validation and written XML must stay as they are.

ReadXml today is a one-way street. It loops over the reader, hands the timeout child to ApplicationTimeout and the vendor child to VendorSpecific, and sends everything else through ReadUnknownElement and on to a TraceLog warning. Nothing about which branches ran survives the call. The constructor gives both properties a fresh object, so a non-null VendorSpecific says nothing about whether the device sent that child.

Calling Validate on the vendor block is the nearest substitute, but it answers a different question. A block that arrived with content that does not validate and a block that never arrived probably both come back false, though I infer that from the name and have not checked HL7V3_ED. For integration work against a device, those two cases matter: one is a malformed message, the other is a device that has nothing to say. Presence has to be noted where the element is met, which is the switch in ReadXml.

Reuse makes the gap sharper. Take one item that reads a capability element with a timeout and a vendor block, then reads a second element with only a timeout. In the second pass the vendor branch is never entered, so VendorSpecific still holds the first block, and a caller has no sign that it is stale. With the new members, the second read ends with ApplicationTimeoutReceived true and VendorSpecificReceived false. I considered replacing both value objects at the start of each read instead, but that would change results for anyone who fills in a value before reading, and it still would not separate absent from unusable. So the values stay and only the record is reset.

The other half is unknown children. Suppose the element holds DCP.application_timeout followed by DCP.queue_limit. The present lines fill the timeout and write a warning about the second child, and that log line is the only trace of it. Under the new lines UnrecognisedElements holds the single entry DCP.queue_limit, ApplicationTimeoutReceived is true, and the same warning is still written. I keep the qualified name as sent, so it can be compared directly with the message. I do not keep the string from ReadUnknownElement, because its format is meant for the log and I would rather not have callers depend on it.

The order inside the default branch matters. ReadUnknownElement consumes the element, so the name must be taken before that call. The branch is also not restricted to start tags: any other node whose name matches no case lands there, whitespace included if the reader passes it through. Recording only when NodeType is Element keeps such nodes out of the list, while the call and the warning still happen for them exactly as now.

The two flags are set before the child is read. They say that the element arrived, not that its content was good, so they should hold even if the child's own ReadXml throws. Whether the content is usable remains a question for Validate. The setters are private, since only a read can know the answer.

The list gets a new instance at the start of every read instead of being cleared. A caller that kept the list from an earlier message then keeps that message's names. It is handed out through AsReadOnly, so the record cannot be altered from outside, and it is empty, not null, before any read. An unknown child that repeats is listed once per occurrence, in document order. The parent device message creates this item, validates it, writes it and passes it a reader, and none of those calls needs to change.

A test should pin down four cases: a fresh item reports nothing received and an empty list; a timeout-only element sets just the one flag; an unknown child appears by its full name while the known ones are still filled; and a second read on the same item replaces the record of the first. I would add one with an indented document, to check that whitespace never enters the list.

@@ -2,9 +2,11 @@
  * Carries a device's application timeout and an optional vendor-specific block inside a DCP
  * element, and converts them to and from XML. Validate looks only at the timeout. WriteXml always
  * writes the timeout and adds the vendor block only when that block validates. ReadXml fills both
- * fields from "DCP."-prefixed children until the closing DCP tag.
+ * fields from "DCP."-prefixed children until the closing DCP tag, and records which children
+ * arrived, including the names of those it does not know.
  */
 using System;
+using System.Collections.Generic;
 using Cytebex.POC.Common.POCT1Messages.HL7V3DataTypes;
 using System.Xml;
 using Cytebex.POC.Framework;
@@ -28,6 +30,29 @@
 
         public HL7V3_REAL ApplicationTimeout { get; set; }
         public HL7V3_ED VendorSpecific { get; set; }
+
+        // Names of the unknown children met by the latest ReadXml
+        private List<string> unrecognisedElements = new List<string>();
+
+        /// <summary>
+        /// True when the latest ReadXml met a timeout element, whether or not its content is valid.
+        /// </summary>
+        public bool ApplicationTimeoutReceived { get; private set; }
+
+        /// <summary>
+        /// True when the latest ReadXml met a vendor-specific element, whether or not its content
+        /// is valid. When false, VendorSpecific may still hold a value from before that read.
+        /// </summary>
+        public bool VendorSpecificReceived { get; private set; }
+
+        /// <summary>
+        /// Full names of the children the latest ReadXml skipped as unknown, in document order.
+        /// Empty when there were none or nothing has been read yet.
+        /// </summary>
+        public IList<string> UnrecognisedElements
+        {
+            get { return unrecognisedElements.AsReadOnly(); }
+        }
 
         /// <summary>
         /// VendorSpecific plays no part, so an item with only a valid timeout passes.
@@ -59,6 +84,12 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // The record describes this read only. The list is replaced, not cleared, so that one
+            // handed out after an earlier read keeps its names.
+            ApplicationTimeoutReceived = false;
+            VendorSpecificReceived = false;
+            unrecognisedElements = new List<string>();
+
             while (reader.Read())
             {
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG))
@@ -73,16 +104,25 @@
                 switch (tag)
                 {
                     case APPLICATION_TIMEOUT_TAG:
+                        ApplicationTimeoutReceived = true;
                         ApplicationTimeout.ReadXml(reader);
                         break;
 
                     case VENDOR_SPECIFIC_TAG:
+                        VendorSpecificReceived = true;
                         VendorSpecific.ReadXml(reader);
                         break;
 
-                    // Unrecognised children are consumed through ReadUnknownElement and reported
-                    // as a warning, so reading carries on past them instead of failing.
+                    // Unrecognised children are recorded by name, consumed through
+                    // ReadUnknownElement and reported as a warning, so reading carries on past
+                    // them instead of failing.
                     default:
+                        // Take the name first, ReadUnknownElement moves the reader on
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            unrecognisedElements.Add(reader.Name);
+                        }
+
                         string ignoredString;
                         ignoredString = ReadUnknownElement(reader);
 
